A task row mixes up which task its countdown and reward animation belong to. If a row is given a not-started task while it is still counting, the old countdown carries on and marks the new task finished. Refreshing a row jumps its countdown back to an old value, and a completed task begins counting again. A collected reward can go to whichever task the row shows when the animation ends, and hiding any row lets two animations overlap. Countdown, remaining time and reward should stay with their own task, with the task data's remaining seconds kept current while it counts.

The row holds two pieces of work that outlast a single commit: a one-second timer registered with UpdateManager, and a position tween that ends in a GetReward event. Neither remembers which task it was started for. Both read `data` at the moment they fire, and `data` is whatever the row is showing then. As long as a row keeps one task from start to finish and is never refreshed, that works. Any reuse or refresh breaks the assumption.

Reuse is a realistic case. TaskInteriorView sets this renderer as the ItemRenderer of its mission list, so rows are list items and their task is assigned from outside. Whether that list recycles a row for a different task while scrolling still has to be checked, but refreshing a list after a task starts or is collected probably leads to the same rebinding.

The first fault is in the progress section of CommitData. Within CommitData, RemoveTimerHandler is called only inside the `!isNotStarNow` branch. When a counting row receives a task that hasn't started, the branch is skipped and the old handler stays registered. CounterComplete then keeps lowering the old `mCountTime`, divides by the new task's `times`, and at zero writes `isFinishTask = true` into the new task. The player is offered a reward for something never begun.

The second fault is that the countdown lives only in `mCountTime`. The task's own `mtime` is written back solely when the speed-up button is pressed, yet every commit of a started task loads `mCountTime` from `mtime`. Take a task with `times` 600 and `mtime` 150. After thirty ticks the row is at 120 seconds and the bar is heading for 0.8. A commit at that point calls SetTime with 150 again, so the label jumps back half a minute and the bar returns to 0.75.

The same stale value spoils completion. When that task reaches zero, CounterComplete removes the handler, sets `isFinishTask` and calls CommitData. The commit loads 150 once more, finds it isn't zero, and registers the timer again, because nothing in that condition looks at `isFinishTask`. The finished task silently counts another 150 seconds, commits again, and repeats. Unless something else lowers `mtime` in the meantime, the cycle has no end.

My answer is to give the countdown an owner. A field holds the task being counted; it is set when the timer is registered and cleared when the timer is removed, so the two can't drift apart. CounterComplete works on that task alone: it lowers the time, stores the remaining seconds in the task's `mtime`, moves the bar and label, and at zero marks that same task finished. It commits only if the row is still showing it, since a different task needs no redraw on its account.

With `mtime` current, the examples come out right. After thirty ticks `mtime` is 120, so a commit shows 120 and a bar of 0.8. At zero `mtime` is 0 and the finished flag is set, so the commit registers nothing. I also test `isFinishTask` explicitly before starting, because a task can arrive already finished with time left on it, perhaps after a speed-up, and it has no business counting either.

The commit side has one more subtlety. Removing and re-adding the timer on every commit presumably restarts its one-second interval, so refreshes arriving faster than once a second could hold the countdown still. When the task is the one already being counted, is unfinished, and its `mtime` equals the row's current seconds, I leave the timer alone. If someone has put a different `mtime` into the task, the comparison fails and the countdown restarts from the new value, which is what a correction should do.

The speed-up handler currently copies `mCountTime.AllSecond` into the task before raising OpenFastInterior. On a row that has moved to a not-started task, `mCountTime` still belongs to the previous one, so that copy could put a foreign time into the data. Since each tick now records the remaining seconds in the right task, the copy has no purpose, and the handler only needs to raise its event.

The reward animation has the same ownership problem. The finish callback sends `data.xml` as it is when the tween ends, not as it was when the button was pressed. If the row changes from task A to task B in between, the owner is told to collect B. I record the pressed task when the animation begins and send its xml at the end. I considered cancelling the animation on a rebind, but that would throw away a press the player has already made, while reporting A is exactly what was asked for.

The static `isPlay` flag fails differently. Every row clears it in OnDisable and OnDestroy, whether or not that row is the one playing. Row A can be mid-animation when an unrelated row C is hidden; the flag drops, and row B may start a second animation alongside A. Replacing the boolean with a reference to the playing row lets each row release the slot only if it holds it. Being a Unity object, a destroyed holder also compares equal to null, so the slot can't remain blocked by a row that no longer exists.

I leave the case of a row hidden during its own animation close to what it is. The slot is released, as the flag is now, and the tween isn't stopped, so it should carry on when the row is shown again. The difference is that the reward then goes to the remembered task. The finish callback is registered once in Start, so it checks for a remembered task and does nothing if the tween ends without one. The event still goes out before the slot is released.

There is a limit I accept. Once a row moves on to another task, the earlier task's `mtime` stops at its last tick, because no row is counting it. That is better than going back to the starting value, but it isn't a clock. Proper timekeeping for tasks that no row shows belongs with the task data, not in a renderer. I also keep the bar tween call as it is; one begun by the last tick may briefly run on after a rebind, and how UITweenBar behaves there still has to be checked.

A test should pin four things. A counting row rebound to a not-started task leaves that task's `isFinishTask` untouched however many seconds pass. A commit after thirty ticks from 150 shows 120 and a bar of 0.8. A countdown that reaches zero leaves `mtime` at 0 with no timer registered. Finally, pressing collect on A, rebinding to B and letting the tween end raises GetReward once with A's xml, and hiding a third row meanwhile doesn't let another row start its own animation.

@@ -1,10 +1,12 @@
 /*
  * Renders one timed task row with a quality frame, name, duration, progress bar, countdown, start
  * or collect button and select toggle, reporting actions to the owner through eventHandler.
- * CommitData decides what is visible from the task's state and registers CounterComplete with
- * UpdateManager while time remains. CounterComplete counts down and, at zero, marks the task
- * finished and commits again. The static isPlay is shared by every row, so only one reward
- * animation runs at a time.
+ * CommitData decides what is visible from the task's state and CommitCountdown registers
+ * CounterComplete with UpdateManager while an unfinished task has time left. The countdown belongs
+ * to mCountTask: each tick stores the remaining seconds in that task and, at zero, marks it
+ * finished and commits again if the row still shows it. The reward animation belongs to
+ * mRewardTask, the task whose button was pressed. The static playingRow is shared by every row, so
+ * only one reward animation runs at a time, and only the row that holds it may release it.
  */
 using UnityEngine;
 
@@ -59,6 +61,11 @@
     private TimeValue mCountTime;
 
     /// <summary>
+    /// 正在倒计时的任务，没有倒计时的时候为空
+    /// </summary>
+    private TaskInteriorValue mCountTask;
+
+    /// <summary>
     /// 任务进度条时间标签
     /// </summary>
     [SerializeField]
@@ -87,9 +94,14 @@
     private TweenPosition mGetAnimation;
 
     /// <summary>
-    /// 正在播动画
-    /// </summary>
-    private static bool isPlay = false;
+    /// 正在播动画的行，所有行共用，没有动画的时候为空
+    /// </summary>
+    private static TaskCounterItemRenderer playingRow = null;
+
+    /// <summary>
+    /// 正在领取奖励的任务，动画结束后清空
+    /// </summary>
+    private TaskInteriorValue mRewardTask;
 
     /// <summary>
     /// 任务开始获取按钮标签
@@ -130,30 +142,15 @@
         });
         EventDelegate.Add(mBtnFast.onClick, () =>
         {
-            // Writes the live remaining seconds back into the task data before the owner opens the
-            // speed-up view.
-            data.data.mtime = mCountTime.AllSecond;
+            // Every tick already stores the remaining seconds in the counted task, so the owner
+            // reads a current mtime here.
             eventHandler("OpenFastInterior", mData);
         });
         EventDelegate.Add(mBtnStartGet.onClick, () =>
         {
             if (data.isQuickFinish || data.data.isFinishTask)
             {
-                // Ignored while this row's tween runs or any row's animation is playing.
-                if (mGetAnimation.enabled || isPlay)
-                {
-                    return;
-                }
-                isPlay = true;
-                mGetAnimation.ResetToBeginning();
-                mGetAnimation.enabled = true;
-                // The GetReward event is raised only when the animation finishes, and the static
-                // flag is cleared then.
-                EventDelegate.Add(mGetAnimation.onFinished, () =>
-                {
-                    eventHandler("GetReward", data.xml);
-                    isPlay = false;
-                });
+                PlayReward(data);
             }
             else
             {
@@ -162,6 +159,8 @@
                 eventHandler("StartInteriorTask", data.id);
             }
         });
+        // The GetReward event is raised only when the animation finishes.
+        EventDelegate.Add(mGetAnimation.onFinished, FinishReward);
         mLbBtnStartGet.text = XmlModel.GetLanguage("task_finish");
         base.Start();
         this.enabled = true;
@@ -181,20 +180,7 @@
         mLbNeedTime.text = mBtnStartGet.gameObject.activeInHierarchy ? TimeValue.FormatPrint(data.xml.times) : string.Empty;
         mSelectToggle.value = data.isSelect;
         //设置进度条
-        if (!isNotStarNow)
-        {
-            // Filled fraction is elapsed over total time: with times 600 and mtime 150 remaining
-            // the bar reads 0.75.
-            mTimeSlider.value = 1 - (float)(data.data.mtime) / (float)(data.xml.times);
-            mCountTime.SetTime(data.data.mtime);
-            // Removed before any re-adding, so repeated commits never register the handler twice.
-            UpdateManager.GetInstance().RemoveTimerHandler(CounterComplete);
-            if (!mCountTime.IsEqualZero())
-            {
-                UpdateManager.GetInstance().AddTimerHandler(CounterComplete, 1, -1);
-            }
-            mLbTime.text = mCountTime.ToString();
-        }
+        CommitCountdown();
         string text;
         //设置按钮标签
         if (data.isQuickFinish)
@@ -216,29 +202,142 @@
     }
 
     /// <summary>
-    /// 倒计时结束
+    /// 设置进度条和倒计时，计时器只属于当前任务
+    /// </summary>
+    private void CommitCountdown()
+    {
+        TaskInteriorValue task = data;
+        if (task.data.isNotStart)
+        {
+            // Nothing to count, and a countdown left from the row's previous task must not go on.
+            StopCountdown();
+            return;
+        }
+        mTimeSlider.value = GetProgress(task, (float)(task.data.mtime));
+        // A commit of the task already being counted, at the same second, keeps the running timer,
+        // so frequent commits don't hold the countdown back.
+        if (mCountTask != task || task.data.isFinishTask || mCountTime.AllSecond != task.data.mtime)
+        {
+            StopCountdown();
+            mCountTime.SetTime(task.data.mtime);
+            if (!task.data.isFinishTask && !mCountTime.IsEqualZero())
+            {
+                StartCountdown(task);
+            }
+        }
+        mLbTime.text = mCountTime.ToString();
+    }
+
+    /// <summary>
+    /// 开始任务倒计时
+    /// </summary>
+    /// <param name="task">需要倒计时的任务</param>
+    private void StartCountdown(TaskInteriorValue task)
+    {
+        mCountTask = task;
+        UpdateManager.GetInstance().AddTimerHandler(CounterComplete, 1, -1);
+    }
+
+    /// <summary>
+    /// 停止任务倒计时
+    /// </summary>
+    private void StopCountdown()
+    {
+        mCountTask = null;
+        UpdateManager.GetInstance().RemoveTimerHandler(CounterComplete);
+    }
+
+    /// <summary>
+    /// 获取任务进度
+    /// </summary>
+    /// <param name="task">任务数据</param>
+    /// <param name="seconds">剩余秒数</param>
+    private float GetProgress(TaskInteriorValue task, float seconds)
+    {
+        // Filled fraction is elapsed over total time: with times 600 and 150 seconds remaining the
+        // bar reads 0.75.
+        return 1 - seconds / (float)(task.xml.times);
+    }
+
+    /// <summary>
+    /// 倒计时每秒回调，归零时任务完成
     /// </summary>
     private void CounterComplete()
     {
-        // Steps the countdown down one second and tweens the bar to the new fraction.
+        // Works on the counted task, not on data, which may already be another task.
+        TaskInteriorValue task = mCountTask;
+        if (task == null)
+        {
+            return;
+        }
+        // Steps the countdown down one second, stores it in the task so that the next commit goes
+        // on from here, and tweens the bar to the new fraction.
         mCountTime--;
-        UITweenBar.Begin(mTimeSlider, 1 - (float)(mCountTime.AllSecond) / (float)(data.xml.times), 1f);
+        task.data.mtime = mCountTime.AllSecond;
+        UITweenBar.Begin(mTimeSlider, GetProgress(task, (float)(mCountTime.AllSecond)), 1f);
         mLbTime.text = mCountTime.ToString();
         if (mCountTime.IsEqualZero())
         {
-            UpdateManager.GetInstance().RemoveTimerHandler(CounterComplete);
-            // Marks the task finished and commits again, which hides the bar and shows the collect
-            // button.
-            data.data.isFinishTask = true;
-            CommitData();
+            StopCountdown();
+            task.data.isFinishTask = true;
+            // Commits again, which hides the bar and shows the collect button, unless the row has
+            // moved on to another task.
+            if (data == task)
+            {
+                CommitData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 播放获取奖励动画
+    /// </summary>
+    /// <param name="task">领取奖励的任务</param>
+    private void PlayReward(TaskInteriorValue task)
+    {
+        // Ignored while this row's tween runs or any row's animation is playing.
+        if (mGetAnimation.enabled || playingRow != null)
+        {
+            return;
+        }
+        playingRow = this;
+        mRewardTask = task;
+        mGetAnimation.ResetToBeginning();
+        mGetAnimation.enabled = true;
+    }
+
+    /// <summary>
+    /// 获取奖励动画结束
+    /// </summary>
+    private void FinishReward()
+    {
+        TaskInteriorValue task = mRewardTask;
+        if (task == null)
+        {
+            return;
+        }
+        mRewardTask = null;
+        // Reports the task whose button was pressed, even if the row shows another one by now.
+        eventHandler("GetReward", task.xml);
+        ReleaseReward();
+    }
+
+    /// <summary>
+    /// 释放动画占用，只有正在播动画的行才有效
+    /// </summary>
+    private void ReleaseReward()
+    {
+        if (playingRow == this)
+        {
+            playingRow = null;
         }
     }
 
     private void OnDisable()
     {
-        // Clears the shared flag so rows can play the animation again after this one is disabled
-        // mid-play.
-        isPlay = false;
+        // Lets other rows play the animation after this one is disabled mid-play. Another row's
+        // animation is left alone.
+        ReleaseReward();
         if (data == null)
         {
             return;
@@ -248,8 +347,8 @@
 
     protected void OnDestroy()
     {
-        isPlay = false;
+        ReleaseReward();
         // Unregisters the timer so UpdateManager stops calling into a destroyed row.
-        UpdateManager.GetInstance().RemoveTimerHandler(CounterComplete);
+        StopCountdown();
     }
 }
